Whether a table is busy, holds an order or is due for the closed-order check is described only in the comment on the table status. Each screen has to restate those ranges by hand, among many same-valued and misleading names. Callers should be able to ask the status these three questions directly. Existing status names and numbers must not change.

The status values carry meaning through their order, but that meaning exists only as prose. The comment says a table above NotSeated is busy, that Ordering to CheckingOut hold an order, and that the refresh checks 3 to 7 for closed orders. The enum itself offers no way to ask any of this, so a screen that needs an answer has to write its own comparison and pick the bounds itself.

Picking bounds by name is easy to get wrong. MakingBill sounds like a table whose order is still open, yet it is 7, the same value as PaymentFinishedClosed, and so lies past CheckingOut. Today a caller holding MakingBill has just the number and the comment. With the new methods, IsBusy gives true, HoldsOrder gives false and NeedsClosedOrderCheck gives true. For Associated, which is 8, only IsBusy is true.

An enum cannot hold methods, so I put the three questions in a small static class, TableStausRule, right beside it, where the numbers and the rules can be read together. More enum names for the range ends would only lengthen a list that already has several names per value, and each caller would still have to choose between a strict and an inclusive comparison. I use ordinary static methods rather than extension methods, because they ask nothing of the language version the project builds with. I leave out a question about locked tables: the comment calls 9 locked otherwise, but whether a joined table at 8 should count too is not settled there.

No enum member changes, so the order form that reads TableStatus into a local and the main menu's case on OrderProcessed behave as before. The screens' own comparisons probably can move over later, but each needs checking against these ranges first. Tests should pin the edges: 1 and 2 for IsBusy; 1, 2, 6 and 7 for HoldsOrder; 2, 3, 7 and 8 for NeedsClosedOrderCheck. A number beyond the list, such as 10 cast to the enum, counts as busy and fails the other two, which follows the comment's wording. The comment also gains a pointer to the class, so the next reader finds it.

@@ -11,6 +11,7 @@
     /// (a table above NotSeated is busy; Ordering to CheckingOut hold an order), the refresh checks
     /// 3 to 7 for closed orders and the mobile site names the same numbers (Login lock notice).
     /// The other names are the same states under the names the other screens use.
+    /// TableStausRule answers these range questions, so that callers need not compare names.
     /// </summary>
     [Serializable]
     public enum TableStaus
@@ -34,4 +35,28 @@
         Associate = 8, Associated = 8, IsJoining = 8, Merged = 8, TableProtected = 8, Blink = 8,
         Reserve = 9, Locked = 9, ReadyToPay = 9
     }
+
+    /// <summary>
+    /// The questions the screens put to a table's status, answered from the order of TableStaus.
+    /// </summary>
+    public static class TableStausRule
+    {
+        /// <summary>The table is busy: anything above NotSeated (1).</summary>
+        public static bool IsBusy(TableStaus status)
+        {
+            return status > TableStaus.NotSeated;
+        }
+
+        /// <summary>The table holds an order: Ordering (2) to CheckingOut (6).</summary>
+        public static bool HoldsOrder(TableStaus status)
+        {
+            return status >= TableStaus.Ordering && status <= TableStaus.CheckingOut;
+        }
+
+        /// <summary>The refresh looks for a closed order: ItemSentToKitchen (3) to CheckedOut (7).</summary>
+        public static bool NeedsClosedOrderCheck(TableStaus status)
+        {
+            return status >= TableStaus.ItemSentToKitchen && status <= TableStaus.CheckedOut;
+        }
+    }
 }
